Saving the database list rewrites the whole localization section of the configuration file. Whenever a language entry is added, edited or deleted, the section is dropped and recreated at the end of the root element. Any comments, extra attributes or unknown child elements that an administrator put there are lost, and each entry's children are reordered. Saving should update the existing section where it stands, touching only the values this tool manages and removing only entries that no longer exist. An invalid language name should fail without leaving the in-memory document half-changed.

Today `Save` handles a dirty database list with one blunt move. When `bDbListUpdated` is set, it finds the first `localization` descendant of the root and removes it with `Root.RemoveChild`. It builds a fresh `localization` element with an `sl` attribute and creates one child per non-empty `lang` row, then appends the new section as the root's last child. The comments in that block already admit what this costs: the section can move among its siblings, and comments, extra attributes and unknown children are lost. Inside each language element the children always come out as hostname, dbname, login, password, sqlscdbfile, whatever order the file had.

The file is hand-edited configuration. People annotate it and sometimes keep extra data next to the values this class manages. Every time the UI deletes a record (Main calls `DeleteCurrentRecord` and sets `DbListUpdated`) or adds one through `AddNew`, the whole hand-maintained section is flattened. Nothing in the values requires that. The reader only ever looks at five named children and two flag attributes per language element, so the writer only has to keep those in step.

The root cause is that the writer assumes it owns the whole section. I am changing that assumption: the writer owns only the managed pieces and updates them in place. For the section itself I reuse the same `descendant::localization` lookup, so the element found is the same one `ReadParameters` read through `GetElementsByTagName("localization").Item(0)`. I keep it where it is and set its `sl` attribute from `GetParameter("sl")` exactly as before, using `SetNamedItem` on a new attribute. Only if no such element exists is one created and appended as the root's last child. In that case the old code would have failed at `RemoveChild(null)`.

Rows map to language elements by name, in document order. I keep a list of the element nodes already claimed. Each non-empty `lang` row takes the first unclaimed element child with that name, or gets a newly created one appended to the section. This handles duplicate language elements sensibly: `ReadParameters` turns two `ru` elements into two rows, and the two rows then update those two elements in the same order. The claimed list is an `ArrayList` from `System.Collections`, which is already imported. `Contains` on XML nodes is reference equality, which is what I want.

Flags keep their meaning. `ReadParameters` treats only the exact text "yes" as true and anything else, including absence, as false. The new writer sets the attribute to "yes" when the column is true and removes it when false. The old rebuild also produced no attribute for false values. The only difference is that other attributes on the element now survive.

For each managed child I update the text of an existing element with that name, or create and append one if it is missing. Duplicates need care. The reader's loop keeps overwriting `dbHost` and the rest, so the last `hostname` child wins. The writer therefore updates the last match and removes the earlier duplicates, so the file reads back unambiguously. That is also what the old rebuild effectively produced, since it wrote exactly one of each. New language elements get their children in the old order: hostname, dbname, login, password, sqlscdbfile. Existing elements keep their own order, and missing children land at the end. Text is set through `InnerText`, and a DBNull column still becomes empty text through `ToString()`, so an empty value is written as an empty element just as `CreateTextNode("")` did.

Language elements that no row claimed are removed once all rows are processed. These come from rows deleted through `DeleteCurrentRecord`, rows whose `lang` was renamed, and rows whose `lang` was cleared. The `AcceptChanges` call before the loop already drops deleted rows from `dt.Rows`, and the loop skips empty `lang` as before, so the set of surviving elements equals the set the rebuild would have produced. Only element children are removed. Comments and any stray non-element nodes stay. A comment that sat directly above a deleted entry therefore remains, which I accept as the cost of never guessing which comment belongs to what.

The invalid-name case needs attention. `CreateElement` throws an `XmlException` for a name such as "r u". In the old flow that happened after the section had already been detached from the root, so the document in memory was left without any `localization` element. A second `Save` would then fail on `RemoveChild(null)`. Updating in place makes this worse if I let it happen mid-loop, because some elements would already carry new values. So I check every non-empty `lang` with `XmlConvert.VerifyName` before touching the document. That throws the same `XmlException` type, and the localization section stays exactly as loaded. `VerifyName` accepts at least everything the existing elements are named, because those names were parsed from the file.

I considered the alternative the code itself hints at: keep the rebuild, but copy comments and unknown children from the old element into the new one. That needs a mapping from old to new elements anyway, and it still moves the section to the end of the root. Once the mapping exists, updating the old element directly is simpler and keeps position for free. I also considered writing only rows whose `RowState` is not Unchanged. But the `AcceptChanges` call at the top of `Save` resets every state before the loop runs, and writing unchanged values back is harmless.

Several comments become false and must follow. These are the header of the file, the field comment on `bDbListUpdated` ("rebuild the whole localization element"), the note in `ReadParameters` about how false flags are written, the `AcceptChanges` comment that mentions "the rebuild loop", and the comment in `DeleteCurrentRecord`, which should say the language element is removed too. The flag handling, the `new` column reset after saving and the parameter branch for `sl` stay as they are.

Take a file whose root holds `settings`, then `localization sl="ru"`, then another element. Inside `localization` there is a comment followed by a `ru` element with `dbcreated="yes"`, an extra `owner="it"` attribute, and children dbname, hostname, login, password, sqlscdbfile and an unknown `port`. The user changes hostname from "srv1" to "srv2". Today the saved file has `localization` after the other element, no comment, `ru` with only `dbcreated="yes"`, and children reordered to hostname, dbname, login, password, sqlscdbfile, with `port` gone. With the new writer the section stays second, the comment stays, `owner="it"` and `port` stay, the child order stays, and only the hostname text changes from "srv1" to "srv2".

Second example: the same file also has an `en` element, and the user deletes that record. Today `en` disappears together with everything above. With the new writer only the `en` element is removed and `ru` is untouched. If instead a new row with lang "de" is added, a `de` element is appended at the end of the section with the five children in the usual order and, since `AddNew` sets both flags to false, no flag attributes.

A test should pin these down. It should check that a round trip through `ReadParameters`, an edit, `Save` and `ReadParameters` gives the same rows, while comments, unknown attributes, unknown children and the section's position survive. It should check that a deleted row's element is gone, that turning a flag false removes its attribute, and that duplicate children collapse to one holding the value. Finally, a row whose lang contains a space should make `Save` throw before the document changes, so that a corrected second `Save` succeeds.

Callers see no signature change. `DeleteCurrentRecord`, `AddNew`, `DbListUpdated` and `GetDBParameter` behave as before, and the values written for the managed fields are the same. Only the surrounding content of the file is now preserved.

@@ -2,7 +2,8 @@
  * Keeps the program's XML configuration in memory: it loads the flat settings into a parameter
  * list and each per-language database entry into a DataTable, exposes that table through a
  * BindingSource for editing one current row at a time, and writes both parts back into the same
- * document on Save. Beside it are a small centred message window, a process-state holder that
+ * document on Save, updating the existing language entries where they stand. Beside it are a
+ * small centred message window, a process-state holder that
  * raises an event when its state changes, Russian and English message tables, and AppKit, which
  * picks a table by language and shows the text in that window. DBConnector wraps one SqlConnection
  * that its query and command methods share. ReadParameters must run before Save, and
@@ -40,8 +41,9 @@
         /// </summary>
         private DataTable dt;
         /// <summary>
-        /// Set when rows are added, edited or deleted; tells Save to rebuild the whole localization
-        /// element instead of leaving it as read.
+        /// Set when rows are added, edited or deleted; tells Save to bring the localization element
+        /// in line with dt instead of leaving it as read. Save updates that element in place, so
+        /// comments and content it does not manage are kept.
         /// </summary>
         private bool bDbListUpdated;
         /// <summary>
@@ -175,8 +177,8 @@
                         bool bDBCreated = false;
                         bool bDemo = false;
                         // Only the exact text "yes" counts; "Yes", "true" or a missing attribute
-                        // all give false, matching how Save writes only "yes" and omits false
-                        // values.
+                        // all give false, matching how Save writes only "yes" and removes the
+                        // attribute for false values.
                         if(collection["dbcreated"] != null)
                         if (collection["dbcreated"].Value.Equals("yes"))
                             bDBCreated = true;
@@ -237,7 +239,7 @@
             // dt.Rows.
             dbinding.EndEdit(); 
             // Drops rows removed by DeleteCurrentRecord; reading a column of a Deleted row throws,
-            // so this has to happen before the rebuild loop below reads every row.
+            // so this has to happen before the update loop below reads every row.
             AcceptChanges();
             if (this.bUpdated)
             {
@@ -272,63 +274,54 @@
             if(this.bDbListUpdated)
             {
                 XmlNode Root = doc.DocumentElement;
-                // The old localization element is removed whole and a new one appended as the
-                // root's last child, so its place among siblings can change and any comments,
-                // extra attributes or unknown children it held are lost.
-                XmlNode NodeAsRoot0 = Root.SelectSingleNode("descendant::localization");
-                Root.RemoveChild(NodeAsRoot0);
-                XmlNode NodeAsRoot = doc.CreateElement("localization");
-                        XmlAttribute attribute1 = doc.CreateAttribute("sl");
-                        attribute1.Value = this.GetParameter("sl");
-                        NodeAsRoot.Attributes.SetNamedItem(attribute1);
-                 foreach(DataRow row in dt.Rows)
-                     if (!row["lang"].ToString().Equals(""))
-                     { 
-                       // CreateElement throws an XmlException when lang is not a valid XML name,
-                       // for example when it contains a space.
-                       XmlNode NodeAsParam = doc.CreateElement(row["lang"].ToString());
-                       // The flag attributes are written only when true, which ReadParameters
-                       // reads back as false when absent.
-                       if (Convert.ToBoolean(row["dbcreated"]))
-                       {
-                           XmlAttribute attribute = doc.CreateAttribute("dbcreated");
-                           attribute.Value = "yes";
-                           NodeAsParam.Attributes.SetNamedItem(attribute);
-                       }
-                        if (Convert.ToBoolean(row["demodb"]))
+                // Every language name is checked before the document is touched, so a name that
+                // is not a valid XML name (for example one containing a space) throws an
+                // XmlException and leaves the loaded document as it was.
+                foreach(DataRow row in dt.Rows)
+                    if (!row["lang"].ToString().Equals(""))
+                        XmlConvert.VerifyName(row["lang"].ToString());
+                // The existing localization element is updated where it stands, so its place
+                // among siblings, its comments and any attributes or children not managed here are
+                // kept. Only when the document has none is a new one appended as the root's last
+                // child.
+                XmlNode NodeAsRoot = Root.SelectSingleNode("descendant::localization");
+                if (NodeAsRoot == null)
+                {
+                    NodeAsRoot = doc.CreateElement("localization");
+                    Root.AppendChild(NodeAsRoot);
+                }
+                XmlAttribute attribute1 = doc.CreateAttribute("sl");
+                attribute1.Value = this.GetParameter("sl");
+                NodeAsRoot.Attributes.SetNamedItem(attribute1);
+                ArrayList usedNodes = new ArrayList();
+                foreach(DataRow row in dt.Rows)
+                    if (!row["lang"].ToString().Equals(""))
+                    {
+                        // Rows are matched to language elements by name in document order, so two
+                        // rows for the same language keep two separate elements.
+                        XmlElement NodeAsParam = FindLangElement(NodeAsRoot, row["lang"].ToString(), usedNodes);
+                        if (NodeAsParam == null)
                         {
-                            XmlAttribute attribute2 = doc.CreateAttribute("demodb");
-                            attribute2.Value = "yes";
-                            NodeAsParam.Attributes.SetNamedItem(attribute2);
+                            NodeAsParam = doc.CreateElement(row["lang"].ToString());
+                            NodeAsRoot.AppendChild(NodeAsParam);
                         }
-                     XmlNode nodeFile = doc.CreateElement("sqlscdbfile");
-                     // A DBNull column becomes empty text, so every child element is always
-                     // written.
-                     XmlNode dataFile = doc.CreateTextNode(row["sqlscdbfile"].ToString());
-                     nodeFile.AppendChild(dataFile);
-                     XmlNode nodeHost = doc.CreateElement("hostname");
-                     XmlNode dataHost = doc.CreateTextNode(row["hostname"].ToString());
-                     nodeHost.AppendChild(dataHost);
-                     XmlNode nodeName = doc.CreateElement("dbname");
-                     XmlNode dataName = doc.CreateTextNode(row["dbname"].ToString());
-                     nodeName.AppendChild(dataName);
-                     XmlNode nodeLogin = doc.CreateElement("login");
-                     XmlNode dataLogin = doc.CreateTextNode(row["login"].ToString());
-                     nodeLogin.AppendChild(dataLogin);
-                     XmlNode nodePassword = doc.CreateElement("password");
-                     XmlNode dataPassword = doc.CreateTextNode(row["password"].ToString());
-                     nodePassword.AppendChild(dataPassword);
-                     // Children are always written in this order, whatever order the file had
-                     // before.
-                     NodeAsParam.AppendChild(nodeHost);
-                     NodeAsParam.AppendChild(nodeName);
-                     NodeAsParam.AppendChild(nodeLogin);
-                     NodeAsParam.AppendChild(nodePassword);
-                     NodeAsParam.AppendChild(nodeFile);
-                     NodeAsRoot.AppendChild(NodeAsParam);
-                     }
-                
-                Root.AppendChild(NodeAsRoot);
+                        usedNodes.Add(NodeAsParam);
+                        // The flag attributes are written as "yes" when true and removed when
+                        // false, which ReadParameters reads back as false.
+                        SetFlagAttribute(NodeAsParam, "dbcreated", Convert.ToBoolean(row["dbcreated"]));
+                        SetFlagAttribute(NodeAsParam, "demodb", Convert.ToBoolean(row["demodb"]));
+                        // A DBNull column becomes empty text, so every child element is always
+                        // written. Children already present keep their order; missing ones are
+                        // appended in this order.
+                        SetChildText(NodeAsParam, "hostname", row["hostname"].ToString());
+                        SetChildText(NodeAsParam, "dbname", row["dbname"].ToString());
+                        SetChildText(NodeAsParam, "login", row["login"].ToString());
+                        SetChildText(NodeAsParam, "password", row["password"].ToString());
+                        SetChildText(NodeAsParam, "sqlscdbfile", row["sqlscdbfile"].ToString());
+                    }
+                // Language elements left without a row belong to deleted, renamed or emptied
+                // entries and are removed; comments between them stay.
+                RemoveUnusedLangElements(NodeAsRoot, usedNodes);
             }
             doc.Save(this.configFileName);
             this.bDbListUpdated = false;
@@ -341,6 +334,70 @@
            
             this.AcceptChanges();
             this.ResetParams();
+        }
+
+        /// <summary>
+        /// Returns the first element child of the localization element named lang that no earlier
+        /// row has claimed, or null when there is none.
+        /// </summary>
+        private XmlElement FindLangElement(XmlNode localization, string lang, ArrayList usedNodes)
+        {
+            foreach (XmlNode node in localization.ChildNodes)
+                if (node.NodeType == XmlNodeType.Element && node.Name.Equals(lang) && !usedNodes.Contains(node))
+                    return (XmlElement)node;
+            return null;
+        }
+
+        /// <summary>
+        /// Writes "yes" when value is true and removes the attribute otherwise; other attributes of
+        /// the element are left alone.
+        /// </summary>
+        private void SetFlagAttribute(XmlElement element, string name, bool value)
+        {
+            if (value)
+                element.SetAttribute(name, "yes");
+            else
+                element.RemoveAttribute(name);
+        }
+
+        /// <summary>
+        /// Puts text into the named child of a language element. ReadParameters keeps the value of
+        /// the last such child, so that one is updated and earlier duplicates are removed; a
+        /// missing child is created and appended.
+        /// </summary>
+        private void SetChildText(XmlElement element, string name, string text)
+        {
+            XmlNode target = null;
+            ArrayList duplicates = new ArrayList();
+            foreach (XmlNode node in element.ChildNodes)
+                if (node.NodeType == XmlNodeType.Element && node.Name.Equals(name))
+                {
+                    if (target != null)
+                        duplicates.Add(target);
+                    target = node;
+                }
+            foreach (XmlNode node in duplicates)
+                element.RemoveChild(node);
+            if (target == null)
+            {
+                target = doc.CreateElement(name);
+                element.AppendChild(target);
+            }
+            target.InnerText = text;
+        }
+
+        /// <summary>
+        /// Removes every element child of the localization element that no row claimed; comments
+        /// and other non-element nodes are kept.
+        /// </summary>
+        private void RemoveUnusedLangElements(XmlNode localization, ArrayList usedNodes)
+        {
+            ArrayList stale = new ArrayList();
+            foreach (XmlNode node in localization.ChildNodes)
+                if (node.NodeType == XmlNodeType.Element && !usedNodes.Contains(node))
+                    stale.Add(node);
+            foreach (XmlNode node in stale)
+                localization.RemoveChild(node);
         }
 
         public void SetDBParameter(string Name, string Value)
@@ -377,8 +434,8 @@
         public void DeleteCurrentRecord()
         { 
             // Deletes the current row through the table's view; Save then drops it when it accepts
-            // changes. Only the list flag is set here, which is enough because Save checks it
-            // separately.
+            // changes and removes its language element from the document. Only the list flag is
+            // set here, which is enough because Save checks it separately.
             dbinding.RemoveCurrent();
             this.bDbListUpdated = true;
         }
